The speaker serial entry only takes the six characters after the model prefix, so pasting a whole serial such as "B12-000123" leaves "B12-00" in the box and builds a wrong complete serial. The user has to pick the model by hand and strip the prefix first. Pasting a complete serial with a known prefix should select the matching model, leave just the six characters in the entry and show the same complete serial that was pasted. Spaces around it should not matter. Short entries, picking a model, and unrecognised overlong text should keep working as they do today.

The entry holds only the part of a serial after the model prefix, and the model comes from the picker. UpdateCompleteSN joins the two into ViewModel.CompleteSN. That suits someone typing six characters, but not someone who already has the whole serial on the clipboard, which is the form this view itself produces.

The cause sits at the top of TXT_speakersn_TextChanged. Under the plain mask, text longer than six characters is cut to its first six, and nothing looks at whether the text is a complete serial. The prefix occupies the front, so the cut keeps the prefix and throws away at least half of the number, which is the reverse of what is useful.

Take "B12-000123" pasted while the 25W model is selected. Today the entry becomes "B12-00", the assignment raises TextChanged again, and the second pass yields "B12-B12-00" as the complete serial. With the change the text is recognised first, the model is set to 25W, the entry becomes "000123", and the second pass yields "B12-000123", exactly what was pasted.

The unknown model shows the other half of the problem. Pasting "HD-TST001" with 25W selected and the plain mask active leaves "HD-TST" today and builds "B12-HD-TST". Afterwards the model becomes the unknown one, maskType becomes 1, the entry reads "TST001" and the complete serial is "HD-TST001". Here the mask has to switch together with the model, otherwise the entry would keep following the wrong rules for later typing.

To recognise a serial I need to go from prefix to model, while UpdateCompleteSN goes from model to prefix through a chain of comparisons. Writing a second chain in the opposite direction would leave seven prefixes spelled out twice, free to drift apart. I prefer one dictionary from model to prefix, used for lookup in one direction and walked in the other. UpdateCompleteSN keeps its null guard and its empty starting prefix, so a model absent from the dictionary still gives an empty prefix, as falling through the chain does now.

Another route is app.renmerel.GetModelFromSpeakerSN, which the OK handler probably relies on to derive a model from the full text. I leave it alone here, because I would have to check what it returns for half-written or foreign text, and this handler runs on every change to the entry. Matching against the prefixes this view already writes is self-contained and guarantees that the result composes back to the pasted serial.

The match is deliberately strict. After trimming, the text must be exactly a known prefix followed by six characters, compared ordinally. The shortest prefix has three characters, so a recognised serial has at least nine, and no entry of six or fewer can ever be mistaken for one. None of the prefixes begins another, so the order in which the dictionary is walked does not affect the outcome.

For the "HD-" prefix I also require "TST" in the remainder, because that is what mask 1 demands. Without that check, "HD-000123" would switch to the TST mask and then offer it a value the mask exists to refuse. Rejected text simply falls through to the existing length handling, so "HD-000123" under the plain mask is still cut to "HD-000". For the other models I put no rule on the six characters, since the plain mask has none; whether a number is acceptable remains a question for the OK handler.

The delicate part is the picker. Its selection handler seeds the entry with "000000" or "TST000", which is right for a manual pick but would wipe out the pasted number if it ran because of the model change. The handler already returns early when bSuppressNotification is true, so I raise that flag only while the model is assigned and clear it in a finally block, so that an exception cannot leave manual picks ignored.

That depends on the picker following ViewModel.ModelStr through its binding and raising its event during the assignment. This is probably how the view works, since the view model is the binding context that the main page hands to this view, but it still has to be checked on each target platform. If the event arrived later, the flag would already be down and the entry would fall back to its seed value, so this is the first thing to try on a device.

Order matters as well. The model and the mask are settled before the entry text is replaced, because the replacement raises TextChanged again and that second pass must see the right mask and the right ModelStr. The first pass then returns without computing CompleteSN, since the entry may still hold the long text at that moment. The six-character remainder cannot match a complete serial, so the second pass goes through the ordinary path and there is no loop.

Setting the model, its display string and the mask is now needed from two places, so I move it into one small method used by both a manual pick and a paste. The selection handler keeps its behaviour: the unknown model still gives mask 1 and "TST000", any other gives mask 0 and "000000", and CompleteSN is recomputed at the end. The comment saying that only the selection handler switches maskType stops being true, so it needs rewording, as does the overview of when CompleteSN changes.

There is one limit I accept. Recognition works on a single text change, as a paste delivers it. Somebody typing "B12-000123" key by key still meets the six-character cut at the seventh character, and someone pasting behind an existing "000000" without clearing it still gets that zero entry back. Handling partial prefixes would mean relaxing the length limit for ordinary typing, which is a larger change to how the entry feels. If the entry has its own length cap in the markup, that cap would also need checking, because it could shorten the text before this handler sees it.

A test should paste one serial per known prefix and pin the resulting model, entry text and CompleteSN, starting from both masks. It should include " 05-000123 " with surrounding spaces, giving "000123" and "05-000123", and a paste for the model already selected. On the negative side it should pin that "1234567" still becomes "123456" under the plain mask, that "XX-000123" leaves the model untouched, and that a manual pick made straight after a paste still reseeds the entry.

@@ -3,11 +3,14 @@
  * full serial from a model prefix plus a six-character entry. When OK is pressed it checks that
  * serial against the server before posting a transfer log. Becoming visible logs the event and
  * resets the entry to "000000" and the device's default model. Editing the entry or picking a
- * model recomputes ViewModel.CompleteSN. OK either reopens the view with a warning or closes it.
+ * model recomputes ViewModel.CompleteSN. Pasting a complete serial with a known prefix selects
+ * its model and keeps only the six characters after the prefix in the entry. OK either reopens
+ * the view with a warning or closes it.
  * ViewModel must be set before the view is shown, since UpdateUI dereferences it without a null
  * check.
  */
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -29,14 +32,29 @@
 		/// </summary>
 		public  int                      UI_ID;
 		/// <summary>
-		/// When true, CMB_model_SelectionChanged ignores model picks.
+		/// When true, CMB_model_SelectionChanged ignores model picks. ApplyCompleteSN sets it while
+		/// it changes the model, so that the pasted number is not reset.
 		/// </summary>
 		private bool                     bSuppressNotification;
 		/// <summary>
 		/// 0 is the plain six-character entry, and 1 is the entry that must contain "TST", used for
-		/// the unknown model; CMB_model_SelectionChanged switches it.
+		/// the unknown model; SetModel switches it.
 		/// </summary>
 		private int                      maskType = 0;
+		/// <summary>
+		/// Serial prefix of each model. UpdateCompleteSN looks up the prefix of a model, and
+		/// TryParseCompleteSN finds the model of a prefix.
+		/// </summary>
+		private static readonly Dictionary<SOLNEREXModel, string> modelPrefixes = new Dictionary<SOLNEREXModel, string>
+		{
+			{ SOLNEREXModel.SOLNEREX_18S,     "B08-" },
+			{ SOLNEREXModel.SOLNEREX_25W,     "B12-" },
+			{ SOLNEREXModel.SOLNEREX_20SW,    "05-"  },
+			{ SOLNEREXModel.SOLNEREX_20W,     "07-"  },
+			{ SOLNEREXModel.SOLNEREX_15W,     "20-"  },
+			{ SOLNEREXModel.SOLNEREX_17W,     "30-"  },
+			{ SOLNEREXModel.SOLNEREX_UNKNOWN, "HD-"  }
+		};
 
 		/// <summary>
 		/// Constructor
@@ -130,8 +148,18 @@
 		/// </summary>
 		private void TXT_speakersn_TextChanged(object sender, TextChangedEventArgs e)
 		{
+			// A pasted complete serial is taken apart before the mask applies, for example
+			// "B12-000123" selects the 25W model and leaves "000123" in the entry.
+			SOLNEREXModel pastedModel;
+			string pastedSN;
+			if (TryParseCompleteSN(e.NewTextValue, out pastedModel, out pastedSN))
+			{
+				ApplyCompleteSN(pastedModel, pastedSN);
+				return;
+			}
+
 			bool allowOtherEvt = false;
-			// Overlong text is cut to its first six characters, for example "1234567" becomes
+			// Other overlong text is cut to its first six characters, for example "1234567" becomes
 			// "123456". That assignment raises TextChanged again, and the second pass updates
 			// CompleteSN.
 			if (maskType == 0)				//000000
@@ -191,23 +219,14 @@
 			if (CMB_model.SelectedItem == null) return;
 			if (bSuppressNotification) return;
 
-			//Get new selected model
-			ViewModel.Model    = SOLNEREXModelConverter.String2SOLNEREXModel((string)CMB_model.SelectedItem);
-			ViewModel.ModelStr = (string)CMB_model.SelectedItem;
-
-			//Set Mask & init SN string
-			if (ViewModel.Model == SOLNEREXModel.SOLNEREX_UNKNOWN)
-			{
-				// The unknown model needs a TST-style serial, so the entry is seeded to match its
-				// mask.
-				maskType = 1;
-				TXT_speakersn.Text = "TST000";
-			}
-			else
-			{
-				maskType = 0;
-				TXT_speakersn.Text = "000000";
-			}
+			//Get new selected model & set Mask
+			string modelStr = (string)CMB_model.SelectedItem;
+			SetModel(SOLNEREXModelConverter.String2SOLNEREXModel(modelStr), modelStr);
+
+			//Init SN string
+			// The unknown model needs a TST-style serial, so the entry is seeded to match its
+			// mask.
+			TXT_speakersn.Text = (maskType == 1) ? "TST000" : "000000";
 
 			//UpdateCompleteSN
 			UpdateCompleteSN(ViewModel.ModelStr, TXT_speakersn.Text);
@@ -225,38 +244,74 @@
 			if (item != null)
 			{
 				SOLNEREXModel model = SOLNEREXModelConverter.String2SOLNEREXModel(item);
-				if (model == SOLNEREXModel.SOLNEREX_18S)
-				{
-					prefix = "B08-";
-				}
-				else if (model == SOLNEREXModel.SOLNEREX_25W)
-				{
-					prefix = "B12-";
-				}
-				else if (model == SOLNEREXModel.SOLNEREX_20SW)
-				{
-					prefix = "05-";
-				}
-				else if (model == SOLNEREXModel.SOLNEREX_20W)
-				{
-					prefix = "07-";
-				}
-				else if (model == SOLNEREXModel.SOLNEREX_15W)
-				{
-					prefix = "20-";
-				}
-				else if (model == SOLNEREXModel.SOLNEREX_17W)
-				{
-					prefix = "30-";
-				}
-				else if (model == SOLNEREXModel.SOLNEREX_UNKNOWN)
-				{
-					prefix = "HD-";
+				string knownPrefix;
+				if (modelPrefixes.TryGetValue(model, out knownPrefix))
+				{
+					prefix = knownPrefix;
 				}
 			}
 
 			//Update display
 			ViewModel.CompleteSN = prefix + sn;
+		}
+
+		/// <summary>
+		/// SetModel
+		/// </summary>
+		private void SetModel(SOLNEREXModel model, string modelStr)
+		{
+			ViewModel.Model    = model;
+			ViewModel.ModelStr = modelStr;
+
+			//Set Mask
+			maskType = (model == SOLNEREXModel.SOLNEREX_UNKNOWN) ? 1 : 0;
+		}
+
+		/// <summary>
+		/// TryParseCompleteSN
+		/// </summary>
+		private static bool TryParseCompleteSN(string text, out SOLNEREXModel model, out string sn)
+		{
+			model = default(SOLNEREXModel);
+			sn    = string.Empty;
+			if (text == null) return false;
+
+			string trimmed = text.Trim();
+			foreach (KeyValuePair<SOLNEREXModel, string> item in modelPrefixes)
+			{
+				// Only a known prefix followed by exactly six characters is a complete serial.
+				if (trimmed.Length != item.Value.Length + 6) continue;
+				if (!trimmed.StartsWith(item.Value, StringComparison.Ordinal)) continue;
+
+				// The unknown model only takes a TST-style serial, as its mask does.
+				string number = trimmed.Substring(item.Value.Length);
+				if (item.Key == SOLNEREXModel.SOLNEREX_UNKNOWN && !number.Contains("TST")) return false;
+
+				model = item.Key;
+				sn    = number;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// ApplyCompleteSN
+		/// </summary>
+		private void ApplyCompleteSN(SOLNEREXModel model, string sn)
+		{
+			// The model change must not run CMB_model_SelectionChanged, which would reset the entry.
+			bSuppressNotification = true;
+			try
+			{
+				SetModel(model, SOLNEREXModelConverter.SOLNEREXModel2String(model));
+			}
+			finally
+			{
+				bSuppressNotification = false;
+			}
+
+			// This raises TextChanged again, and that pass updates CompleteSN.
+			TXT_speakersn.Text = sn;
 		}
 
 		/// <summary>
